The trail is timed entirely by game time today. Its delay, continue time, fade and section lifetime all follow the scaled clock. When the game slows down, the trail lingers. When the time scale is set to zero, for example behind a pause menu, the trail freezes in place and never fades or finishes.

Add an opt-in, per-trail setting, available in the inspector and from code, that runs the trail on real time so it keeps drawing and fading regardless of time scale. Trails that do not turn it on must behave exactly as they do now.

Right now every clock reading in the component comes from `Time.time`. `LateUpdate` takes `float time = Time.time;` and passes it to the state handlers. `SetState` stamps `m_currentLastTime = Time.time;`, and both the delay check in `ForStateWait` and the continue-time check in `ForStateUpdate` measure against that stamp. The play-on-awake path in `StartTrail` calls `ForStateUpdate(Time.time)`. Section times are taken from the same `timeNow`, so their lifetime of `desiredTime` seconds is also in scaled seconds.

The per-frame step is different. It is `Mathf.Clamp(Time.deltaTime / Time.timeScale, 0, 0.066f)`, which tries to undo the scale. With a time scale of zero this is 0/0, so NaN. `Mathf.Clamp` compares NaN with both bounds, both comparisons are false, and it hands the NaN back. The guard `m_clampDeltaTime > 0` is then false, so `ForStateUpdate` returns false without touching the mesh.

In the Update state that means the trail freezes where it was. `Time.time` is not moving either, so the continue time never runs out. In the Leave state the false return makes `ForStateLeave` drop straight to None, and the last mesh is left on screen.

For effects that should live through a pause, or keep their real-world speed during slow motion, the component needs to run on the real clock. I want one opt-in flag, off by default, that switches both readings. The time would come from `Time.unscaledTime` and the frame step from `Time.unscaledDeltaTime`.

I will route every reading through two small private helpers. With the flag off, they return exactly the current expressions: `Time.time`, and `Time.deltaTime / Time.timeScale`. That keeps existing trails bit-for-bit the same. The other route would be a branch at each call site, but there are four of them (`LateUpdate`, `SetState`, the `StartTrail` play-on-awake call and the delta computation). Missing one would mix the two clocks and make sections vanish or stick, so a single source is safer.

With the flag on, the delta stays inside the same clamp to 0.066, so a long real-time hitch still can't produce a huge step. The non-automatic path, where `m_gatherDeltaTimeAutomatically` is false, keeps its manually set step as before.

The field is serialized, next to the other trail options, so designers can tick it in the inspector. A public property lets code such as the blade example set it before calling `StartTrail()`.

The awkward edge case is flipping the flag while a trail is alive. Stored `TronTrailSectionPart.time` values and `m_currentLastTime` belong to the old clock, and the two clocks can be far apart once the game has been paused or slowed. If the sections stayed, the removal loop comparing `currentTime > time + desiredTime` could wipe them all in one frame or keep them forever. So the setter does nothing when the value does not change. When it does change, it clears `m_sections` and re-stamps `m_currentLastTime` from the new clock. The delay and continue timers then restart rather than jump. The next `Iterate` call sees an empty list and seeds a fresh first section, which the interpolating variant already handles.

The doc comment above the first `UpdateTrail` spells out the old delta formula, so I will update it to name the helper.

Two examples. First, time scale 0.5, `m_continueTime` 2, flag off: `Time.time` advances half as fast, so the fade starts after about 4 real seconds, as it does now. With the flag on, `Time.unscaledTime` drives the check and the fade starts after 2 real seconds. Each frame at 60 fps steps by about 0.0167, the same value the division gives today.

Second, time scale 0 in the Update state, flag off: the delta is NaN, nothing updates, and the trail is frozen, the same as today. With the flag on, the unscaled delta is about 0.0167, above zero. Sections keep being recorded against a moving `Time.unscaledTime`, old ones expire, and the continue time elapses normally.

A test should pin down a few things. With the flag off, the computed delta and the state timings must match the present formula. With the flag on, a trail at time scale zero must still reach Leave and then None after its continue time. Toggling the property must empty the recorded sections and restart the state timer, while setting the same value again must leave them alone.

@@ -64,6 +64,8 @@
 	[SerializeField]
 	private bool m_endToDisable = true;
 	[SerializeField]
+	private bool m_ignoreTimeScale = false;	// true: trail runs on real time, unaffected by Time.timeScale
+	[SerializeField]
 	private Material m_material;
 
 	private float m_timeTransitionSpeed = 1;
@@ -141,6 +143,35 @@
 		get{
 			return m_endToDisable;
 		}
+	}
+	public bool IgnoreTimeScale
+	{
+		get{
+			return m_ignoreTimeScale;
+		}
+		set{
+			if (m_ignoreTimeScale == value)
+			{
+				return;
+			}
+			m_ignoreTimeScale = value;
+				// recorded section times belong to the old clock, drop them
+			m_sections.Clear();
+			m_currentLastTime = GetTime();
+		}
+	}
+
+	/************************************************************/
+	/*	  clock used by the trail
+	*	scaled game time by default, real time if m_ignoreTimeScale
+	**/
+	private float GetTime()
+	{
+		return m_ignoreTimeScale ? Time.unscaledTime : Time.time;
+	}
+	private float GetDeltaTime()
+	{
+		return m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime / Time.timeScale;
 	}
 
 	private Transform m_myTran;
@@ -269,7 +300,7 @@
 					SetState(eTrailState.Update);
 					if (m_startOption == eStartOption.PlayAwake)
 					{
-						ForStateUpdate(Time.time);
+						ForStateUpdate(GetTime());
 					}
 				}
 				break;
@@ -419,7 +450,7 @@
 			return ;
 		}
 
-		float time = Time.time;
+		float time = GetTime();
 		switch (m_state)
 		{
 			case eTrailState.Wait:
@@ -456,7 +487,7 @@
 			// timeScale
 		if (m_gatherDeltaTimeAutomatically)
 		{
-			m_clampDeltaTime = Mathf.Clamp(Time.deltaTime / Time.timeScale, 0, 0.066f);
+			m_clampDeltaTime = Mathf.Clamp(GetDeltaTime(), 0, 0.066f);
 			m_subsectionIncrement =  Mathf.Clamp(m_subsectionIncrement, m_minSubsectionIncrement, m_clampDeltaTime);
 		}
 		if (m_clampDeltaTime > 0)
@@ -509,12 +540,12 @@
 	private void SetState(eTrailState state)
 	{
 		m_state = state;
-		m_currentLastTime = Time.time;
+		m_currentLastTime = GetTime();
 	}
 
 	/************************************************************/
 	/*	  called every frame
-	*	while clampDeltaTime > 0::clampDeltaTime = Mathf.Clamp(Time.deltaTime / Time.timeScale, 0, 0.066f);
+	*	while clampDeltaTime > 0::clampDeltaTime = Mathf.Clamp(GetDeltaTime(), 0, 0.066f);
 	**/
 	private bool UpdateTrail(float currentTime, float deltaTime)
 	{
